The communication log shares one file with everything else the client writes. That file rolls at 1 MB with two backups, so heavy communication logging can push out the application entries someone needs when tracing a fault, and the two kinds of entry are interleaved. When logging is set up, it should be possible to ask for communication entries to go to a file of their own, next to the main log and under a recognisable name, and no longer into the main one. The same size limits should apply to each file. Setups that do not ask for this must keep logging exactly as they do today.

ConfigureLoggingFramework builds a single RollingFileAppender and hands it to BasicConfigurator.Configure, which attaches it to the root logger. Every logger passes its entries up to the root, so the communication logger, named CS2.Comm, ends up in the same file as the rest. Nothing in the method lets the caller choose otherwise.

The limits make this more than a matter of taste. MaxFileSize is 1 * 1024 * 1024 and MaxSizeRollBackups is 2, so there are at most three files and roughly 3 MB of history. The program switches extended logging for the communication log through a setting of its own, which suggests it is turned on when someone wants to see the traffic. That is probably also when the volume is highest, and then the oldest application entries are what rolling discards.

Raising the limits would be the smallest response, but it only delays the loss and leaves both kinds of entry mixed. Filtering communication entries out of the root appender would protect the main log but throw the entries away unless a second appender exists anyway. The logger hierarchy already offers the right tool: an appender attached to CS2.Comm receives that logger's entries and those of any logger below it, and turning off Additivity stops them from travelling on to the root.

The choice belongs in ConfigureLoggingFramework, because that is where the file appender is set up. I give it an optional boolean, separateCommLog, with false as the default. The program calls the method without arguments at startup, and that call still compiles and still gets one root appender writing one file. Making separation the default would quietly move entries out of a file that people may already know where to find, so it has to be asked for.

Both files need the same layout, encoding, append behaviour and rolling settings. Copying the initializer would let the two drift apart, so I move it into a private method that takes the two things that differ: the appender name and a suffix for the file name. The main log passes the existing name, RollingLogFile, and an empty suffix, so its appender is configured with the same values as before. ActivateOptions stays in that method, which means an appender is always activated before anyone attaches it.

Taking an assembly named Client as an example, the present lines produce Client.log, and both an entry from CS2 and an entry from CS2.Comm land there. Under the new lines a call without arguments gives the same result, because the empty suffix leaves the name as Client.log and the communication logger is never touched. A call with true also creates Client.Comm.log in the same folder. The CS2 entry goes only to Client.log and the CS2.Comm entry only to Client.Comm.log. Assembly.GetExecutingAssembly still resolves to the same assembly, since the code that calls it stays in this class.

Order matters a little in the separate case. The root appender is configured first, then the communication appender is added, and only then is Additivity set to false. Done the other way round, there would be a moment in which communication entries had no destination at all. If creating the second appender throws, the communication logger also still reaches the root file, which is a better state to be left in than silence.

AddAppender and Additivity live on the Hierarchy Logger type rather than on the ILogger interface, so I need a cast. I prefer a direct cast to a soft one: if the repository ever supplied another logger type, the caller asked for something that cannot be delivered, and an InvalidCastException says so more clearly than a null reference a line later. A call that does not ask for separation never reaches the cast.

Levels are not part of this. The separate appender sets no threshold, so whatever level the program gives the communication logger still decides what is written, and only the destination differs. One consequence deserves to be stated in the parameter's documentation: communication warnings and errors move too, so someone reading only the main log will not see them. Duplicating the severe ones in both files would need additional filtering, and a clean split is easier to explain. Disk use also grows with the option, since each file has its own backups, to roughly 6 MB in total.

Two comments need care. The one saying that every logger, the communication logger included, writes to the root file holds only without separation, so it has to say that. The one about sizes and naming now describes each log rather than the only one, and should mention the suffix. The appender names and the suffix become private constants beside the layout pattern, since no caller needs them.

A test should pin the default first: after a call without arguments, the root has an appender named RollingLogFile, and CS2.Comm has no appender of its own and is still additive. With true, CS2.Comm should hold one appender whose file name ends in .Comm.log, with Additivity false, and an entry written to each logger should appear in exactly one file. Because log4net keeps its repository for the life of the process, such tests have to reset it between cases. It also remains to be checked that the program's communication log really uses a logger at or below CS2.Comm, which the way its manager is built from CommLoggerName makes probable.

@@ -30,10 +30,25 @@
         public const string CommLoggerName = "CS2.Comm";
 
         /// <summary>
+        /// Suffix that sets the file name of the separate communication log apart.
+        /// </summary>
+        private const string CommLogFileSuffix = ".Comm";
+
+        /// <summary>
         /// Log patter layout pattern.
         /// </summary>
         private const string LogPatternLayout =
             "%date [%thread] %-5level %logger - %message%newline";
+
+        /// <summary>
+        /// Name of the appender that writes the main log file.
+        /// </summary>
+        private const string LogAppenderName = "RollingLogFile";
+
+        /// <summary>
+        /// Name of the appender that writes the separate communication log file.
+        /// </summary>
+        private const string CommLogAppenderName = "RollingCommLogFile";
         #endregion
 
         /// <summary>
@@ -71,16 +86,34 @@
         /// <summary>
         /// Sets the instance of <see cref="RollingFileAppender"/> to log.
         /// </summary>
-        public static void ConfigureLoggingFramework() {
+        /// <param name="separateCommLog">
+        /// True to write all communication entries, warnings and errors included, to a file of
+        /// their own instead of the main log file.
+        /// </param>
+        public static void ConfigureLoggingFramework(bool separateCommLog = false) {
             // Fetched only so the base logger exists in the repository before configuration.
             log4net.ILog log = LogManager.GetLogger(BaseLoggerName);
 
+            // Attaches the appender to the root logger, so every logger writes to this file; the
+            // communication logger does too, unless it is separated below.
+            BasicConfigurator.Configure(CreateFileAppender(LogAppenderName, string.Empty));
+
+            if (separateCommLog)
+                SeparateCommLog();
+        }
+
+        /// <summary>
+        /// Creates an activated appender that is ready to be attached to a logger.
+        /// </summary>
+        /// <param name="appenderName">Name of the appender.</param>
+        /// <param name="fileSuffix">Text placed between the assembly name and the extension.</param>
+        private static RollingFileAppender CreateFileAppender(string appenderName, string fileSuffix) {
             // Size rolling with 2 backups keeps at most three files of about 1 MB each, roughly 3
-            // MB on disk; the file is named after the executing assembly.
+            // MB on disk per log; the file is named after the executing assembly and the suffix.
             var fileLog = new RollingFileAppender {
-                Name = "RollingLogFile",
+                Name = appenderName,
                 AppendToFile = true,
-                File = Path.Combine(Settings.GetLocalGenericApplicationDataFolder(Settings.GetCompanyRegLocation()), $"{Assembly.GetExecutingAssembly().GetName().Name}.log"),
+                File = Path.Combine(Settings.GetLocalGenericApplicationDataFolder(Settings.GetCompanyRegLocation()), $"{Assembly.GetExecutingAssembly().GetName().Name}{fileSuffix}.log"),
                 Layout = new PatternLayout(LogPatternLayout) {Header = "\r\n[Start]\r\n", Footer = "\r\n[Stop]\r\n"},
                 Encoding = Encoding.UTF8,
 
@@ -92,9 +125,21 @@
             // Appender options take effect only after ActivateOptions, so it must run before the
             // appender is attached.
             fileLog.ActivateOptions();
-            // Attaches the appender to the root logger, so every logger, the communication logger
-            // included, writes to this file.
-            BasicConfigurator.Configure(fileLog);
+            return fileLog;
+        }
+
+        /// <summary>
+        /// Gives the communication log its own file and keeps its entries out of the main log.
+        /// </summary>
+        private static void SeparateCommLog() {
+            // Appenders can only be attached to the Hierarchy Logger type; any other ILogger
+            // throws InvalidCastException.
+            var commLogger = (Logger)LogManager.GetLogger(CommLoggerName).Logger;
+            commLogger.AddAppender(CreateFileAppender(CommLogAppenderName, CommLogFileSuffix));
+
+            // Stops entries from reaching the root appender. Set last, so that they always have a
+            // file to go to.
+            commLogger.Additivity = false;
         }
     }
 }
